The in-match leaderboard contradicts itself about the local player. If the received list puts them above a car with the same score, they are drawn below it. The position number repeats whatever was reported, even when the list shows them somewhere else. A car update also redraws old scores, and skips cars outside the visible rows.

Equal scores should keep their received order. The number should match the list wherever the list settles the player's place, and otherwise never be better than the list allows. Car updates should refresh scores and order. An unreported position stays blank.

The leaderboard gives the local player two statements about their standing, a row in the score list and a position number, and nothing makes them agree. RebuildScoreList orders the received cars using the scores this client already knows, so a row can move before the next leaderboard message. UpdatePlayerCarPosition writes the number it is given, or an empty string when that number is not positive, and never looks at the list. As soon as the reported number lags behind the rows, the two contradict each other on the same screen.

There is a second cause inside the rebuild. When the loop meets the local car it skips the entry, and the car is then appended after all the others. The sort is stable, so any received car with an equal score ends up above the local player. The comment presents that as intended, and it is sensible for a player who was not in the received list at all. For a player whom the list explicitly placed above the tied car, it throws the received order away.

Take three rows and a received list of the local player on 100, B on 100 and C on 40, with a reported position of 1. Under the present lines the working list becomes B, C, local, and sorting by score gives B, local, C. The player sits in the second row while the number says 1. If the local entry keeps its place in the working list, the same stable sort gives local, B, C, and the number and the row agree.

So the first part is to stop dropping the local entry. The loop already builds each entry with the car's own score when the car is known, which covers the local car too, so all it has to do there is remember that the player was received. The append then runs only when they were not. A player who joins from outside the list still lands below a listed car with the same score, as they do now.

The second part is the number, and here I can't simply print the row. A received list may cover only the top of the match; the AI code, for instance, sends just three entries. If there is a free row, a player who is really eighth can be drawn right under those three, and calling them fourth would be wrong. I need to separate the case where the list settles the place from the case where it only sets a limit.

The list settles it in two situations: the player was in the received list, or at least one received car stands below them. In the second situation, anyone the list leaves out should rank no higher than that car, assuming the list holds the leading scores. Otherwise the player is last among the cars we know, and their place there is only the best position they could have. In that case I keep the reported number unless it claims something better, and then I use the place from the list.

For example, A, B and C are received on 300, 200 and 100, the local player is not, and the reported position is 6. If the player's score reaches 250, the present lines draw them second and print 6 when that number is passed in. With the new rule, C and B are below them, so the number becomes 2. If their score is 50 instead, they are fourth of four with nobody below: a reported 6 stays 6, while a reported 3 becomes 4, because three known cars are ahead.

I work the place out from the full ordered list before it is cut to the number of rows. That matters when the player falls just below the last row, because the limit still applies there. Looking for them only among the visible rows would lose that information and let the number claim a row they are not in. Without a local car the place is zero and nothing is settled, so any number passed in is shown unchanged.

The correction belongs in UpdatePlayerCarPosition and not at one call site. The AI code calls that method directly with its own ranking, and Redraw probably passes the local car's reported position through it as well, so both go through the same rule. The signature stays the same. A position of zero or below still gives an empty text, even when the list could name a place, because blank is how an unreported position is shown today and I see no reason to change that meaning.

UpdateCar has to change too, or the number would be judged against old scores. Today it redraws m_scoreList, whose scores were copied at the last rebuild, and only when the car is in that cut list. A received car below the last row can therefore overtake someone without the update showing it. Rebuilding when the car is the local one or belongs to any received entry covers both cases. It costs one sort of a short list, which is acceptable for a car update.

One consequence needs checking in the car code: a car that has only just become known now has its own score used at its update, where the redraw would have kept the received score. A rebuild already reads scores that way, so the rule itself is not new, only the moment it applies. Most likely the score is set before the update is sent.

Tests should pin the tie in both directions, with the player received above an equal car and with the player not received at all. They should cover the reported 6 turning into 2, the 6 that stays at the bottom of the list, and the 3 that turns into 4. I would also check that zero stays blank while the player has a row, and that an update to a received car below the last row can bring it into view.

@@ -24,6 +24,13 @@
 	// already knows, ordered by score and cut to the number of rows.
 	private List<LeaderboardEntry> m_receivedList = new List<LeaderboardEntry>();
 	private List<LeaderboardEntry> m_scoreList = new List<LeaderboardEntry>();
+
+	// The local player's place among the received cars, counted from one before the list is cut to
+	// the rows, or zero without a local player. When the list does not settle the place, as it may
+	// hold only the top of the match, it is the best position the player can have.
+	private int m_localPlace;
+	private bool m_localPlaceIsSettled;
+
 	private int m_tokens;
 
 	public void SetLeaderboardEntries(LeaderboardEntry[] entries)
@@ -34,45 +41,58 @@
 
 	/// <summary>
 	/// A listed car's score is read from the car itself, so the local player's points show before
-	/// the next leaderboard message. The local player joins the list while it has a free row or
-	/// once their score beats a listed one.
+	/// the next leaderboard message. A local player who is not in the received list joins it while
+	/// it has a free row or once their score beats a listed one.
 	/// </summary>
 	public void RebuildScoreList()
 	{
 		Car localCar = Car.LocalPlayerCar;
+		bool localCarReceived = false;
 		List<LeaderboardEntry> list = new List<LeaderboardEntry>();
 		foreach (LeaderboardEntry entry in m_receivedList)
 		{
 			Car car = CarFor(entry.m_actorNumber);
 			if (car != null && car == localCar)
 			{
-				continue;
+				localCarReceived = true;
 			}
 			list.Add(new LeaderboardEntry() { m_actorNumber = entry.m_actorNumber, m_score = car != null ? car.Score : entry.m_score });
 		}
 
-		if (localCar != null)
+		if (localCar != null && !localCarReceived)
 		{
 			list.Add(new LeaderboardEntry() { m_actorNumber = localCar.NetworkViewID, m_score = localCar.Score });
 		}
 
-		// The sort is stable, so the local player stays below a listed car with the same score.
-		m_scoreList = list.OrderByDescending(x => x.m_score).Take(m_rows.Length).ToList();
+		// The sort is stable, so cars with the same score keep their received order, and a local
+		// player who was not received stays below a listed car with the same score.
+		List<LeaderboardEntry> orderedList = list.OrderByDescending(x => x.m_score).ToList();
+		UpdateLocalPlace(orderedList, localCarReceived);
+		m_scoreList = orderedList.Take(m_rows.Length).ToList();
 
 		Redraw();
 	}
 
+	/// <summary>
+	/// Takes over what changed on a car. A received car below the last row counts too, as its new
+	/// score can bring it into view.
+	/// </summary>
 	public void UpdateCar(Car car)
 	{
-		if (m_scoreList.Any(x => CarFor(x.m_actorNumber) == car))
+		if (car == Car.LocalPlayerCar || m_receivedList.Any(x => CarFor(x.m_actorNumber) == car))
 		{
-			Redraw();
+			RebuildScoreList();
 		}
 	}
 
+	/// <summary>
+	/// Shows the reported position, corrected where the score list contradicts it. Without a
+	/// reported position the text stays empty.
+	/// </summary>
 	public void UpdatePlayerCarPosition(int position)
 	{
-		m_playerPositionText.text = position > 0 ? position.ToString() : string.Empty;
+		int shownPosition = PositionToShow(position);
+		m_playerPositionText.text = shownPosition > 0 ? shownPosition.ToString() : string.Empty;
 	}
 
 	public void ClearTokens()
@@ -85,6 +105,27 @@
 	{
 		m_tokens++;
 		m_tokensText.text = m_tokens.ToString();
+	}
+
+	/// <summary>
+	/// The list settles the local player's place if they were received with it, or if a received
+	/// car stands below them.
+	/// </summary>
+	private void UpdateLocalPlace(List<LeaderboardEntry> orderedList, bool localCarReceived)
+	{
+		Car car = Car.LocalPlayerCar;
+		int index = car != null ? orderedList.FindIndex(x => CarFor(x.m_actorNumber) == car) : -1;
+		m_localPlace = index + 1;
+		m_localPlaceIsSettled = index >= 0 && (localCarReceived || index < orderedList.Count - 1);
+	}
+
+	private int PositionToShow(int reportedPosition)
+	{
+		if (reportedPosition <= 0)
+		{
+			return 0;
+		}
+		return m_localPlaceIsSettled ? m_localPlace : Mathf.Max(reportedPosition, m_localPlace);
 	}
 
 	private void Redraw()
